A changed number cannot be taken back. Once Numer is assigned, the dirty flag says that something changed, but the number it replaced is gone, so every screen that offers a cancel has to keep its own copy. Let the class remember the number from before the first pending change. Callers should be able to read it, go back to it, or accept the current number as the new starting point. Going back should notify listeners when the number really moves. Numbers written by Reset or by the raw write count as a fresh starting point. Ordinary assignment, its event and its flag must behave as they do today.

The Numer setter overwrites field_Numer, sets isDirty_Numer and calls the handler. After that the flag is the only trace of the change, and it is a plain yes or no. The event passes the object itself and null as its arguments, so a listener does not learn the old number either. Anyone who wants to cancel has to copy the number beforehand, and must know when the copy is still good.

Take 7 stored with the flag clear, then assign 8 and after it 9. Under the present lines the field ends at 9, the flag is true, two events have gone out, and 7 is nowhere in the object. With the new lines the same two assignments give the same field, flag and events, but 7 is kept. RevertNumer then puts 7 back, clears the flag and raises one more event.

The place to capture the old number is the setter, just before the store, because that is where the flag goes from false to true. It must happen only for the first change of a series. If every assignment captured, the move from 8 to 9 would replace 7 with 8, and going back would be a single-step undo instead of a cancel.

The simplest trigger would be the flag alone: capture when it is clear. I keep that half because isDirty_Numer is a public field, and code elsewhere probably clears it after saving. If 7 becomes 8, someone clears the flag, and 9 is assigned, the setter sees a clean flag and captures 8. That is right, since 8 is what was saved. Such callers get correct behaviour without learning about AcceptNumer.

The flag alone is not enough, though, because outside code can also set it to true without any assignment, for example to force a save. The kept number would then be whatever was left over, or 0. So I make it nullable and capture also when it has no value. OriginalNumer answers with the current number when nothing is kept, so reverting in that state moves nothing and only clears the flag. One corner remains: if outside code clears the flag after an edit and later raises it by hand, the older kept number counts again. Closing that would mean turning the public field into a property, which I don't want to risk for code that uses it as a field.

The raw-write delegate given to the FieldStack stores straight into the field and touches neither flag nor event. It is probably how loaded values arrive, though that still has to be checked against the FieldStack. If it left the kept number alone, a load in the middle of an edit would go wrong: 7 becomes 8, the raw write stores 20, and a revert would bring back 7, which belongs to the earlier state. So the raw write also drops the kept number.

In that example the new lines leave 20 in the field and the flag still true, as now. Reverting stays at 20, raises no event and clears the flag. If 21 is assigned instead, the flag is already set but nothing is kept, so the second half of the condition captures 20. That case shows why the condition needs both halves.

Reset is the same kind of write with 0 as the number, so both go through one small private method and cannot drift apart. Reset leaves the flag as it finds it today, and I keep it that way, because clearing it there could make a caller skip a save. The unboxing cast stays in the delegate, so a value that is not a boxed int still throws before anything is stored or dropped.

An alternative is to let RevertNumer assign through the Numer property and clear the flag afterwards. That would get the comparison and the event for free, but listeners would run while the flag is still true, and a handler that assigns a new number would have its flag wiped when control returns. I therefore settle field, flag and kept number first and notify last. A handler that assigns during a revert then starts a proper new change.

That gives two places that raise the event, so the null check and the call move into a private method with the same arguments as before. AcceptNumer raises nothing, because the event is about the number and the number does not move. Reverting is equally silent when the kept number equals the current one, which matches the setter's rule that an equal value causes no event.

I leave one tempting thing alone: clearing the flag when somebody types the old number back. After 7, 8, 7 the flag is true today, and code that decides on saving may rely on that. OriginalNumer now lets a caller make that comparison itself. The comment at the top says that Reset and the raw write bypass the setter's sequence, which stays true, but it needs to mention the kept number, and so does the remark in Register.

Tests should pin the series 7, 8, 9 followed by a revert, checking number, flag and an event count of three. They should cover accepting 8, then assigning 9 and reverting to 8, and the same path with the flag cleared by hand instead. A raw write of 20 during an edit should revert to 20 without an event, and the later assignment of 21 should revert to 20 with one. A last case should assign from inside a handler during a revert and find the flag true afterwards.

@@ -2,7 +2,9 @@
  * Holds an integer Numer with format "##P0", a string view converted through KMPRuntime's Str and
  * ValInt, a dirty flag and a change event. The int and string setters both end in the same
  * sequence of compare, store, flag and notify, because the string setter assigns the parsed number
- * through Numer. Reset and the raw-write delegate that Register gives a FieldStack bypass it.
+ * through Numer. The first change to a clean Numer also keeps the number it replaces, which
+ * RevertNumer puts back and AcceptNumer forgets. Reset and the raw-write delegate that Register
+ * gives a FieldStack bypass the sequence and drop the kept number.
  */
 namespace ZENRIVAN.Model
 {
@@ -19,6 +21,12 @@
         public int field_Numer = 0;
 
         public bool isDirty_Numer;
+
+        /// <summary>
+        /// The number from before the first pending change, or null if none is kept. It counts
+        /// only while isDirty_Numer is set, because code outside may clear that flag directly.
+        /// </summary>
+        private int? original_Numer = null;
 
         public virtual string FormatNumer
         {
@@ -40,12 +48,14 @@
                 // isDirty_Numer and raises eventUpdate_Numer once.
                 if (this.field_Numer != (value))
                 {
+                    // Only the first change of a series keeps the number it replaces.
+                    if (!this.isDirty_Numer || !this.original_Numer.HasValue)
+                    {
+                        this.original_Numer = this.field_Numer;
+                    }
                     this.field_Numer = (value);
                     this.isDirty_Numer = true;
-                    if (this.updateHandler_Numer != null)
-                    {
-                        this.updateHandler_Numer((this), null);
-                    }
+                    this.RaiseUpdate_Numer();
                 }
             }
         }
@@ -61,6 +71,47 @@
                 // The parsed number goes through the Numer property, so a string that parses to
                 // the current number raises no event.
                 this.Numer = KMPRuntime.Lang.Language.ValInt((value), format_Numer, null, 0);
+            }
+        }
+
+        /// <summary>
+        /// The number RevertNumer goes back to; the current number if no change is pending.
+        /// </summary>
+        public virtual int OriginalNumer
+        {
+            get
+            {
+                if (this.isDirty_Numer && this.original_Numer.HasValue)
+                {
+                    return this.original_Numer.Value;
+                }
+                return this.field_Numer;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current number the new starting point. Raises no event.
+        /// </summary>
+        public virtual void AcceptNumer()
+        {
+            this.isDirty_Numer = false;
+            this.original_Numer = null;
+        }
+
+        /// <summary>
+        /// Puts OriginalNumer back and clears the flag. Raises the event only if the number moves.
+        /// </summary>
+        public virtual void RevertNumer()
+        {
+            int original = this.OriginalNumer;
+            bool moved = this.field_Numer != original;
+            this.field_Numer = original;
+            this.isDirty_Numer = false;
+            this.original_Numer = null;
+            // Notify last, so that a handler assigning Numer starts a new change.
+            if (moved)
+            {
+                this.RaiseUpdate_Numer();
             }
         }
 
@@ -87,22 +138,38 @@
             }
         }
         
+        private void RaiseUpdate_Numer()
+        {
+            if (this.updateHandler_Numer != null)
+            {
+                this.updateHandler_Numer((this), null);
+            }
+        }
+
+        // Stores without flag or event. The number becomes the one RevertNumer goes back to.
+        private void WriteRaw_Numer(int number)
+        {
+            this.field_Numer = number;
+            this.original_Numer = null;
+        }
+
         public virtual void Reset()
         {
-            this.field_Numer = 0;
+            this.WriteRaw_Numer(0);
         }
 
         public virtual void Register(KMPRuntime.Lang.FieldStack reflect,
         string name)
         {
             // (int)val requires a boxed int; any other boxed type or null throws during unboxing.
+            // The raw write also drops the number kept for RevertNumer.
             reflect.Register(name,
             null, typeof(int),
             delegate { return this.Numer; }
             ,
             delegate(object val) { this.Numer = (int)val; return; }
             ,
-            delegate(object val) { this.field_Numer = (int)val; return; }
+            delegate(object val) { this.WriteRaw_Numer((int)val); return; }
             ,
             delegate { return this.isDirty_Numer; }
             );
